The seconds shown beside the acting player are written once and then stand still, so the number is wrong a second later unless someone keeps sending a new one. Make it a real countdown: it should run down from the given seconds to 0 in real time, even if the layout is hidden for a while, and wait at 0 until it is hidden. The last five seconds should turn red, and the viewer's own number should also pulse. Once the player moves, folds or shows cards, the number should stop and look normal again. Existing calls must keep working.

ShowPending takes the seconds the acting player has left, turns them into a string and puts that string in mPendingText. Nothing after that moves the number. The parameter is called _leftTime and the comment speaks of the acting player's seconds, but what the table gets is a snapshot: true at the moment of the call and wrong one second later. For a poker seat this is the number a player relies on most, because it says how long is left before the decision is taken away.

With ShowPending(true, 12), the present lines write "12" and show the fold button. Three seconds later the text still reads "12", and twelve seconds later it still reads "12". It only changes if ShowPending is called again or HidePending clears it. Whether a caller repeats the call every second still has to be checked, so I want a solution that is right in both cases: one call must be enough, and a repeated call must simply set the clock again.

The layout itself is the right owner of the clock. It has the text, it is a MonoBehaviour and so gets Update, and it already starts and clears the display through ShowPending and HidePending. Putting the ticking in a caller would mean keeping two layouts of the seat in step from outside, and every such caller would need to know when a number has become stale. The signature of ShowPending stays as it is, so no caller has to change.

For the time source I choose a deadline instead of a remaining value that shrinks each frame. ShowPending stores Time.realtimeSinceStartup plus the given seconds, and Update compares the present time with it. A shrinking value would lose time whenever the layout is inactive, because Update does not run then, and a seat has a playing and a watching layout that probably get switched. With a deadline, a layout hidden for four seconds shows the right number on its first frame back. Real time also keeps the countdown independent of Time.timeScale, which is right for a limit that is probably enforced by a server.

InvokeRepeating would be the obvious alternative, since Unity offers it on the same class. It follows scaled time, though, and it would add up ticks instead of measuring against an end. A tween over the number has a similar weakness: it would need its own care for pausing and restarting. A comparison in Update, which only does work while mIsPendingRunning is true, is simpler, and the text is only written when the whole second changes.

Rounding needs some attention. I round the remaining time up, so a player with 4.2 seconds left sees 5, and 0 appears only when the time has really run out. The sum and the later subtraction are floats, so the result can come out a hair above the starting value, and rounding up would then flash a number one too high. RefreshPending therefore ignores any value that is not smaller than the one shown. The countdown can only go down, and ShowPending writes the exact starting number itself.

With the new lines, ShowPending(true, 12) first shows "12" in its normal look, as today. A little over one second later it shows "11". A little over seven seconds in, it shows "5", turns red and pulses once, then does the same for each second that follows. After twelve seconds it shows "0", and mIsPendingRunning becomes false. The "0" stays until HidePending or another call, and the fold button is left alone, because a timeout here is only a display and the game still decides what follows from it.

The second example is a short start: ShowPending(false, 3). Today it gives a plain "3" that never changes. Under the new lines the "3" is red at once, because it is already within PENDING_WARN_SECONDS, and it runs 2, 1, 0 without any pulse, since this is not the viewer's seat. I keep the pulse for the own seat on purpose. The colour is useful to everybody, but movement should call on the person who has to act. A start value of 0 also shows in the warning look and does not run, and a negative value is still written as passed.

The warning look must leave no trace. I read the text's colour and scale at the start of each countdown, after StopPendingCountdown has put back whatever the last one changed. That order matters: reading them first could take red, or a half-grown scale, as the normal look when ShowPending is called twice in the last seconds. Reading them in Awake would be neater, but Awake does not run on an object that has never been active, and ShowPending may well reach such a layout.

The pulse is a DOTween scale up and back, two loops of 0.15 seconds, so it is over long before the next second. It uses unscaled updates to match the clock. If the layout is disabled in the middle of a pulse, OnDisable ends the tween and restores the scale, so the number does not come back enlarged. It does not end the countdown, since the deadline is still valid. A pulse is also not started while the layout is inactive, where nobody would see it.

A running clock brings a question that a still number did not raise: when does it end early? CardDown means the player's move is in, ShowFold means the hand is given up, and ShowCmppreCard means cards are being compared. A number that goes on falling after any of these would be misleading, so all three call StopPendingCountdown. HidePending does too, before it empties the text, since otherwise Update would soon write a number back into it.

In those first three places I only stop the clock and restore the look; I do not hide the number or the fold button. Today none of them touches either, and the seat's owner calls HidePending and CloseDismissButton itself, which suggests that it wants to decide when those go. Stopping is the smallest step that prevents a false countdown. If a restored table happens to call CardDown after ShowPending, the seat falls back to a still number, which is what it shows now. That order probably does not occur, but it is worth checking.

A test should pin down the sequence from a single call: the starting number at once, one less after each second, then 0 and no further. It should cover a layout that is deactivated for some seconds and comes back with the right number, and a second ShowPending during the red stretch, after which a long countdown must begin in the original colour and scale. It should also check that CardDown, ShowFold and ShowCmppreCard each freeze the number, and that nothing reappears after HidePending.

The threshold, the pulse size and the pulse time become constants next to the existing times, and the red stands with them as a static readonly colour, because Color cannot be a const. I prefer this to serialized fields, since the existing layouts then need no new setup and both layouts of a seat behave alike. If a designer later wants a different red, turning that one value into a field is a small step.

@@ -14,6 +14,13 @@
     {
         const float SEAT_MOVE_TIME = 0.3f;
         const float SHORT_WORDS_TIME = 3f;
+
+        // The last seconds of the acting countdown are marked; a pulse goes up and back once.
+        const int PENDING_WARN_SECONDS = 5;
+        const float PENDING_PULSE_SCALE = 1.3f;
+        const float PENDING_PULSE_TIME = 0.15f;
+
+        static readonly Color PENDING_WARN_COLOR = Color.red;
 
         [SerializeField] Text mNameText;
         [SerializeField] Text mCardsText;
@@ -33,6 +40,17 @@
         int[] mCards = new int[0];
         long mBetChip;
 
+        // The acting countdown. The end is in real time since startup, so a hidden layout
+        // shows the right number when it comes back.
+        bool mIsPendingRunning;
+        bool mIsPendingSelf;
+        bool mIsPendingWarn;
+        float mPendingEndTime;
+        int mPendingSeconds;
+        Color mPendingColor;
+        Vector3 mPendingScale;
+        Tween mPendingPulse;
+
         /// <summary>
         /// Sets the text and shows it only when there is something to read.
         /// </summary>
@@ -63,6 +81,22 @@
             Show(mBetText, _chip > 0 ? WriteAllCoinData.coinFomat(_chip) : string.Empty);
         }
 
+        void Update()
+        {
+            if (mIsPendingRunning)
+            {
+                RefreshPending();
+            }
+        }
+
+        /// <summary>
+        /// Only the pulse ends with the layout hidden; the countdown goes on.
+        /// </summary>
+        void OnDisable()
+        {
+            StopPendingPulse();
+        }
+
         public UIGame5SendCardAnimation GetSendCardAnimation()
         {
             return mSendCardAnimation;
@@ -105,6 +139,7 @@
         /// </summary>
         public void CardDown(EnBetType _type, long _total, bool _limit)
         {
+            StopPendingCountdown();
             Show(mStateText, LMMonoSingleton<LocManager>.GetInstance().GetText(_type));
             ShowBetChip(_total);
         }
@@ -189,16 +224,96 @@
         }
 
         /// <summary>
-        /// The acting player's seconds; the own seat also gets the fold button.
+        /// Starts the acting player's countdown from the given seconds; the own seat also gets
+        /// the fold button. It runs down to 0 by itself and stays there until it is hidden.
         /// </summary>
         public void ShowPending(bool _isSelf, int _leftTime)
         {
-            Show(mPendingText, _leftTime.ToString());
+            // Stop first: the normal look must be back before it is read.
+            StopPendingCountdown();
+            mPendingColor = mPendingText.color;
+            mPendingScale = mPendingText.transform.localScale;
+            mIsPendingSelf = _isSelf;
+            mPendingEndTime = Time.realtimeSinceStartup + _leftTime;
+            mIsPendingRunning = _leftTime > 0;
+            ShowPendingSeconds(_leftTime);
             mDismissButton.SetActive(_isSelf);
         }
 
+        /// <summary>
+        /// Shows the seconds left when a new second has begun; the number never goes up.
+        /// </summary>
+        void RefreshPending()
+        {
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(mPendingEndTime - Time.realtimeSinceStartup));
+            if (seconds >= mPendingSeconds)
+            {
+                return;
+            }
+            mIsPendingRunning = seconds > 0;
+            ShowPendingSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Writes the seconds; the last ones are coloured and pulse on the own seat.
+        /// </summary>
+        void ShowPendingSeconds(int _seconds)
+        {
+            mPendingSeconds = _seconds;
+            Show(mPendingText, _seconds.ToString());
+            if (_seconds > PENDING_WARN_SECONDS)
+            {
+                return;
+            }
+            mIsPendingWarn = true;
+            mPendingText.color = PENDING_WARN_COLOR;
+            if (mIsPendingSelf)
+            {
+                PlayPendingPulse();
+            }
+        }
+
+        void PlayPendingPulse()
+        {
+            StopPendingPulse();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            mPendingPulse = mPendingText.transform.DOScale(mPendingScale * PENDING_PULSE_SCALE, PENDING_PULSE_TIME)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetUpdate(true)
+                .OnComplete(() => mPendingPulse = null);
+        }
+
+        void StopPendingPulse()
+        {
+            if (mPendingPulse == null)
+            {
+                return;
+            }
+            mPendingPulse.Kill();
+            mPendingPulse = null;
+            mPendingText.transform.localScale = mPendingScale;
+        }
+
+        /// <summary>
+        /// Stops the countdown at its present number and brings the normal look back.
+        /// </summary>
+        void StopPendingCountdown()
+        {
+            mIsPendingRunning = false;
+            StopPendingPulse();
+            if (mIsPendingWarn)
+            {
+                mIsPendingWarn = false;
+                mPendingText.color = mPendingColor;
+            }
+        }
+
         public void HidePending()
         {
+            StopPendingCountdown();
             Show(mPendingText, string.Empty);
             mDismissButton.SetActive(false);
         }
@@ -218,6 +333,7 @@
 
         public void ShowFold()
         {
+            StopPendingCountdown();
             mFoldObj.SetActive(true);
             ShowCards(null, false);
             Show(mStateText, string.Empty);
@@ -242,6 +358,7 @@
             mSendCardAnimation.StopSendCards();
             ShowCards(_cards, false);
             ShowCardTypeText(_player.cardType);
+            StopPendingCountdown();
         }
 
         /// <summary>
